When a simple field without translatable content sits inside another simple field, its markup is folded into the value content with a closing tag that always uses the `w` prefix. The opening tag is kept as it was read, so a document that binds the WordprocessingML namespace to another prefix ends up with mismatched markup. The closing tag should always match the stored opening tag, so the nested field stays well formed. Documents that use the usual `w` prefix must give exactly what they give today.

For a nested simple field, `AddSimpleFieldTagsToTheValueContent` puts `LastFieldStartEntityContent` at position 0 of the last field's value content and then appends the literal `</w:fldSimple>`. The two halves come from different sources: the opening half is whatever markup was stored, the closing half is a fixed text. They agree only while the stored tag happens to be named `w:fldSimple`. Nothing in XML guarantees that prefix. It is the habit of Word, but another producer may bind the same namespace to a different prefix or make it the default namespace.

Take a stored start tag of `<x:fldSimple x:instr="PAGE">` and value content of `<x:r/>`. The present lines give `<x:fldSimple x:instr="PAGE"><x:r/></w:fldSimple>`, which no XML parser accepts. With the closing tag built from the stored one, the result is `<x:fldSimple x:instr="PAGE"><x:r/></x:fldSimple>`. For `<w:fldSimple w:instr="PAGE">` around `<w:r/>`, both the old and the new way end in `</w:fldSimple>`, so the ordinary document sees no difference.

I take the element name from the stored start tag because that is the very text the closing tag has to balance. The entity that ends the field probably carries its own markup too, but using it would mean passing it down to this method and trusting that it belongs to the same field as the stored start. Keeping a list of known prefixes would only move the assumption elsewhere. Parsing the fragment with an XML reader is also a poor fit: a lone start tag is not a complete document, and its prefix is not declared within the fragment. All I need is the text between `<` and the first character that can end a name, so a small string helper is enough.

The terminators are space, tab, carriage return, line feed, slash and `>`. That covers a tag with attributes, a tag whose attributes start on a new line, and a bare `<fldSimple>`, which now gives `</fldSimple>`. Attribute values cannot confuse the search, since it stops before the first attribute. A stored tag that is self-closed would still get a closing tag after it, exactly as it does now; I leave that alone, because an element of that shape probably never reaches this path as a separate start and end.

If the stored text is null or empty, has no `<`, or holds no readable name, I fall back to `</w:fldSimple>`. Throwing there would turn a case that passes through this method today into a failure, and writing `</>` would be worse than the current text. The stored start content goes into a local first, so that the inserted tag and the derived one come from the same value. The insert still happens before the append. The constructor keeps its three parameters, so the container registration that builds this consumer needs no attention.

A test should drive the nested case and check the text handed to `AddTextToLastFieldValueContent`: `</w:fldSimple>` for a `w` tag, `</x:fldSimple>` for an `x` tag, `</fldSimple>` for an unprefixed one, and the default when the stored content is null. One more case with a line break straight after the element name pins down the terminators. The comment at the top of the file speaks of the start and end markup together, so it should also say where the end tag's name comes from.

@@ -1,9 +1,10 @@
 /*
  * Handles the end of a simple field whose content is not translated. On an end tag outside a
  * non-translatable inner field, it takes one of two paths. If the field is nested in another
- * simple field, it folds the field's start and end markup into that field's value content;
- * otherwise it creates a field placeholder. In both cases it then leaves the dummy tag pair
- * container, moving its contents to the parent.
+ * simple field, it folds the field's start and end markup into that field's value content,
+ * naming the end tag after the stored start tag so that the two always match; otherwise it
+ * creates a field placeholder. In both cases it then leaves the dummy tag pair container,
+ * moving its contents to the parent.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Context;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Infrastructure.MarkupReader;
@@ -13,6 +14,12 @@
 {
     internal class SimpleFieldWithoutTranslatableContentConsumer
     {
+        // Used when no element name can be read from the stored start tag.
+        private const string DefaultFieldEndTag = "</w:fldSimple>";
+
+        // Characters that can directly follow the element name in a start tag.
+        private static readonly char[] ElementNameTerminators = { ' ', '\t', '\r', '\n', '/', '>' };
+
         private readonly SimpleFieldParserProcessingContext _simpleFieldParserProcessingContext;
         private readonly FieldProcessorService _fieldProcessorService;
         private readonly FieldScopeContextService _fieldScopeContextService;
@@ -49,10 +56,27 @@
 
         private void AddSimpleFieldTagsToTheValueContent()
         {
-            // The stored start tag is inserted at position 0 and the closing tag is appended, so
-            // the nested field's value content ends up wrapped in its own fldSimple markup.
-            _simpleFieldParserProcessingContext.InsertTextToLastFieldValueContent(0, _simpleFieldParserProcessingContext.LastFieldStartEntityContent);
-            _simpleFieldParserProcessingContext.AddTextToLastFieldValueContent("</w:fldSimple>");
+            // The stored start tag is inserted at position 0 and the matching closing tag is
+            // appended, so the nested field's value content ends up wrapped in its own markup.
+            var fieldStartTag = _simpleFieldParserProcessingContext.LastFieldStartEntityContent;
+
+            _simpleFieldParserProcessingContext.InsertTextToLastFieldValueContent(0, fieldStartTag);
+            _simpleFieldParserProcessingContext.AddTextToLastFieldValueContent(CreateFieldEndTag(fieldStartTag));
+        }
+
+        private static string CreateFieldEndTag(string fieldStartTag)
+        {
+            if (string.IsNullOrEmpty(fieldStartTag)) return DefaultFieldEndTag;
+
+            var tagStart = fieldStartTag.IndexOf('<');
+            if (tagStart < 0) return DefaultFieldEndTag;
+
+            // The name is taken with its prefix, which need not be "w" in every document.
+            var nameStart = tagStart + 1;
+            var nameEnd = fieldStartTag.IndexOfAny(ElementNameTerminators, nameStart);
+            if (nameEnd <= nameStart) return DefaultFieldEndTag;
+
+            return "</" + fieldStartTag.Substring(nameStart, nameEnd - nameStart) + ">";
         }
     }
 }
